TableItem quietly corrects or gives way to values that do not fit. A negative border width becomes zero, a span of zero or less is dropped, a measured width is capped when the left border is too wide, and a cell can be drawn with no room left for its content or hit-tested while its rectangle is empty. None of this leaves a trace, so a wrong table layout is hard to track down. We want diagnostics that name the cell type and the values involved. They should stay silent unless switched on, and all results must stay as they are.

TableItem is forgiving, and that is the trouble when a layout looks wrong. The two border width setters store 0 for a negative value, the span setters only assign when the value is greater than 0, and Measure returns the available width in place of the left border when that width is positive but smaller. Each rule is sensible on its own, but each hides the moment when a caller passed something it probably did not mean.

The same holds at drawing time. Draw returns whatever rectangle remains, even if its width or height is zero, and a subclass then has nowhere to put its content. HitTest asks itemRect whether it contains the point, and an empty rectangle contains nothing, so the answer is false regardless of the point. Someone chasing a missing text or a dead cell sees only the symptom.

I do not want to turn any of this into exceptions. Callers may rely on a negative width meaning no border, or on a zero span being ignored, and throwing would break a table that displays today. The need is to see the correction, not to forbid it, so every stored value and every return value stays as it is and the only new effect is a message.

For the channel I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output normally vanishes from release builds, which is where an odd layout is likely to be met, and Trace calls would write to the shared listeners as soon as they run. A TraceSource built with only a name starts at level Off, so the program stays quiet until somebody enables that source. It also brings severities and event ids, so I need no logging library and no public member.

The severities follow how often a message can occur. A rejected property value is a mistake at one point in the calling code and happens once per assignment, so it is a warning. Measuring, drawing and hit testing can repeat with every repaint or mouse movement, so those messages are verbose; at warning level a single narrow column could bury everything else. Four small constants carry the event ids, which lets a listener filter one kind of message.

Take the setters first. Today, assigning -2 to LeftBorderWidth leaves 0 in the field and says nothing. Afterwards the field still holds 0, and with the source enabled the message reads "TableItem.LeftBorderWidth: -2 is out of range, 0 is used instead." If ColumnSpan is 3 and a caller assigns 0, it stays 3 both before and after, but now the warning states that 0 was refused and 3 is used. A width of 0 is legitimate and must not be reported, so the border check is strictly below zero, while the span branch covers zero and everything under it.

All four setters share one private helper, because they say the same thing: which property, which value, and what is in force instead. The helper takes the retained value as an argument, since for a border it is always 0 but for a span it is whatever the cell already had. It also prints the runtime type name. TableTextItem derives from this class, so a text cell identifies itself as such rather than as the base class.

In Measure the message belongs inside the branch that caps the width. With a left border of 5, a top border of 2 and an available width of 3, the method returns (3, 2) now and will return (3, 2) afterwards; the difference is a verbose line giving 5 and 3. A width of exactly 5 does not enter the branch and gives (5, 2) silently, which is right because nothing is lost. A width of 0 or less also skips it. TableTextItem calls the base Measure from its own override, so its cells are covered without further work.

For Draw I considered reporting each border separately at the point where it is painted. What matters to the reader of a log, though, is whether content still has a place, and that is known only once both borders have been dealt with. So there is one check just before the return, on a remaining width or height of zero or less. It also catches a border that exactly uses up the space, and a cell that was handed an empty rectangle in the first place. The message shows the full rectangle, both border widths and the remainder, so these causes can be told apart. It relies on itemRect holding the rectangle as Draw received it, which the top of that method should confirm.

In HitTest I use IsEmpty, which for a RectangleF means that the width or the height is not positive. The message says only that the drawn rectangle is empty and does not claim that the cell was never drawn, because a cell drawn into a zero-sized area looks the same from here. An ordinary miss on a properly drawn cell stays unreported, since that is normal behaviour and not a diagnostic event.

Two practical points remain to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which default project settings do in both debug and release, so this project probably has it. Enabling a source by name from the application configuration file works directly on .NET Framework, while newer runtimes need that configuration support registered at startup. Without either, the code still behaves correctly and is merely silent.

A test should pin the unchanged results first: -2 is stored as 0, a refused span keeps its old value, the capped size is still (3, 2), and HitTest on an empty rectangle is still false. With the source enabled and a collecting listener attached, it should then expect exactly one warning for a negative width, none for a width of 0, one verbose message for the capped measurement, and none when the available width equals the left border.

@@ -7,10 +7,23 @@
 namespace GalreVel
 {
    using System;
+   using System.Diagnostics;
    using System.Drawing;
 
    public class TableItem
    {
+      // Event ids, so that a listener can filter one kind of message.
+      private const int RejectedValueEvent = 1;
+      private const int MeasureCappedEvent = 2;
+      private const int NoContentRoomEvent = 3;
+      private const int EmptyHitTestEvent = 4;
+
+      /// <summary>
+      /// Reports values that are corrected and cells that do not fit. The source is off by default,
+      /// so nothing is written until it is enabled by its name.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource("GalreVel.TableItem");
+
       private Color leftBorderColor = Color.Black;
       private Color topBorderColor = Color.Black;
       /// <summary>
@@ -31,13 +44,29 @@
       {
          get { return this.leftBorderWidth; }
          // A negative width is stored as 0, so no border is drawn.
-         set { this.leftBorderWidth = value >= 0 ? value : 0; }
+         set
+         {
+            if (value < 0)
+            {
+               this.TraceRejected(nameof(LeftBorderWidth), value, 0);
+            }
+
+            this.leftBorderWidth = value >= 0 ? value : 0;
+         }
       }
 
       public int TopBorderWidth
       {
          get { return this.topBorderWidth; }
-         set { this.topBorderWidth = value >= 0 ? value : 0; }
+         set
+         {
+            if (value < 0)
+            {
+               this.TraceRejected(nameof(TopBorderWidth), value, 0);
+            }
+
+            this.topBorderWidth = value >= 0 ? value : 0;
+         }
       }
 
       public Color LeftBorderColor
@@ -61,6 +90,10 @@
             {
                this.columnSpan = value;
             }
+            else
+            {
+               this.TraceRejected(nameof(ColumnSpan), value, this.columnSpan);
+            }
          }
       }
 
@@ -72,6 +105,10 @@
             if (value > 0)
             {
                this.rowSpan = value;
+            }
+            else
+            {
+               this.TraceRejected(nameof(RowSpan), value, this.rowSpan);
             }
          }
       }
@@ -93,6 +130,12 @@
       {
          if (width > 0 && width < this.leftBorderWidth)
          {
+            traceSource.TraceEvent(
+               TraceEventType.Verbose,
+               MeasureCappedEvent,
+               "{0}.Measure: left border {1} is wider than the available width {2}.",
+               this.GetType().Name, this.leftBorderWidth, width);
+
             return new SizeF(width, this.topBorderWidth);
          }
 
@@ -129,12 +172,44 @@
             rect.Height = rect.Height - height;
          }
 
+         // itemRect is the full rectangle, rect is what the borders left of it.
+         if (rect.Width <= 0 || rect.Height <= 0)
+         {
+            traceSource.TraceEvent(
+               TraceEventType.Verbose,
+               NoContentRoomEvent,
+               "{0}.Draw: no room for content in {1} with left border {2} and top border {3}, {4} remains.",
+               this.GetType().Name, this.itemRect, this.leftBorderWidth, this.topBorderWidth, rect);
+         }
+
          return rect;
       }
 
       public virtual bool HitTest(PointF pt)
       {
+         // An empty rectangle contains no point, so the result below is always false for it.
+         if (this.itemRect.IsEmpty)
+         {
+            traceSource.TraceEvent(
+               TraceEventType.Verbose,
+               EmptyHitTestEvent,
+               "{0}.HitTest: {1} cannot hit, the drawn rectangle {2} is empty.",
+               this.GetType().Name, pt, this.itemRect);
+         }
+
          return this.itemRect.Contains(pt);
+      }
+
+      /// <summary>
+      /// Reports a property value that was out of range, with the value that is in force instead.
+      /// </summary>
+      private void TraceRejected(string propertyName, int value, int used)
+      {
+         traceSource.TraceEvent(
+            TraceEventType.Warning,
+            RejectedValueEvent,
+            "{0}.{1}: {2} is out of range, {3} is used instead.",
+            this.GetType().Name, propertyName, value, used);
       }
    }
 }
